Copying cells and looking up formula cells make Excel do more work than the result needs. A whole-range copy can repaint the sheet after each of its steps. Copying one cell's comment asks Excel for the same comment objects more than once. Looking for formulas in a block that has none costs a thrown and swallowed exception. These operations run repeatedly over worksheets, so the waste adds up. Make them cheaper while cell contents, formats, comments and lookup results stay as they are. The user's screen updating setting must survive a copy, including a failed one.

Everything here talks to Excel through interop, so the cost lies in how many calls cross over and what each one makes Excel do. I see three separate sources of waste: visible intermediate states during a range copy, repeated property reads when a comment is matched, and an exception used as the ordinary answer for "no formulas here". None of them affects correctness, so the aim is the same outcome with less work.

The range copy puts the source on the clipboard, pastes formats, pastes comments and then assigns the formulas. With screen updating on, Excel may redraw after each of those three changes to the target. Take a source of 3 rows by 2 columns and a target of C5: the target becomes C5:D7, and that block can be repainted in up to three different states, of which only the last matters. If I turn `ScreenUpdating` off before the copy and put it back afterwards, the same steps run in the same order and the user sees just the finished block.

The restore has to sit in a `finally`, because a paste or the formula assignment can throw, for instance on a protected sheet, and leaving Excel frozen would be far worse than a slow copy. I also restore the value I read instead of simply writing true. If a caller has already switched updating off around a larger operation, it reads false, is set to false and goes back to false, so the caller's own suspension holds. Exceptions still reach the caller as they do now.

I considered the same suspension for copying a single cell's formula and comment, and decided against it. Callers use that method cell by cell, probably in loops, and switching updating off and on for every cell would add calls and could force a redraw each time. What helps there is fewer reads. When both cells have a comment, the present code reads `source.Comment` twice and `target.Comment` twice, plus one call to get the text and one to set it: six calls. Reading each comment once makes it four. When only the source has one, five calls become four. When neither has one, it stays at two.

I leave the comment text write unconditional. Skipping it when the texts already match looks tempting, but rewriting text may also affect formatting inside the comment, so a skip could leave a different result. The same caution applies to the formula assignment: equal `Formula` strings do not prove equal cells, since a number 123 and a text 123 can both read back as "123".

For the formula lookup, `SpecialCells` throws when nothing matches and the empty catch swallows it. On a block such as A1:B10 holding only constants, that means a COM failure and a managed exception just to learn there is nothing. `HasFormula` answers this directly: false when no cell has a formula, true when all do, and a null-like value when they are mixed. Only a real boolean false lets me return null early; A1:B10 with one formula in B4 gives the mixed value and goes on to `SpecialCells` as before. The price is a few cheap property reads when formulas do exist.

Two shapes must keep the old route. For a single cell, Excel widens `SpecialCells` to the whole sheet's used range, so a formula-free A1 can still yield cells today, and an early null would change that. For several areas I am not sure `HasFormula` considers them all, so I leave those alone too. Tests against a real Excel instance should cover constant, mixed and all-formula blocks, a single cell, and two areas with a formula only in the second; merged and spilled blocks deserve a check there as well. They should also confirm the four comment combinations, and that `ScreenUpdating` returns to its starting value, true or false, after both a successful and a failing copy.

@@ -1,7 +1,8 @@
 /*
  * Copies formulas, formats and comments from one worksheet range to another and finds a range's
  * formula cells. Formats and comments go through the clipboard, while formulas are assigned
- * directly from source.Formula.
+ * directly from source.Formula. Screen updating is held off while a whole range is copied, so
+ * that the sheet is not repainted after each step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,21 @@
 			if (source.Count > 1 && target.Count == 1) {
 				target = target.Resize[source.Rows.Count, source.Columns.Count];
 			}
-			source.Copy(Type.Missing);
-			// Formats and comments come from the clipboard copy, in that order; formulas are
-			// assigned directly afterwards.
-			target.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-			target.PasteSpecial(Excel.XlPasteType.xlPasteComments, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-			target.Formula = source.Formula;
+			// The previous setting is restored, so a caller that already turned screen updating
+			// off keeps it off.
+			Excel.Application application = target.Application;
+			bool wasScreenUpdating = application.ScreenUpdating;
+			application.ScreenUpdating = false;
+			try {
+				source.Copy(Type.Missing);
+				// Formats and comments come from the clipboard copy, in that order; formulas are
+				// assigned directly afterwards.
+				target.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+				target.PasteSpecial(Excel.XlPasteType.xlPasteComments, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+				target.Formula = source.Formula;
+			} finally {
+				application.ScreenUpdating = wasScreenUpdating;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CopyFormulaAndComment(this Excel.Range source, Excel.Range target) {
@@ -34,13 +44,17 @@
 			target.Formula = source.Formula;
 			// Makes the target's comment match the source: the text is replaced, a comment is
 			// added, or the target's comment is cleared when the source has none.
-			if (source.Comment != null) {
-				if (target.Comment != null) {
-					target.Comment.Text(source.Comment.Text(Type.Missing, Type.Missing, Type.Missing), Type.Missing, Type.Missing);
+			// Both comments are read once, as every read is a call into Excel.
+			Excel.Comment sourceComment = source.Comment;
+			Excel.Comment targetComment = target.Comment;
+			if (sourceComment != null) {
+				string text = sourceComment.Text(Type.Missing, Type.Missing, Type.Missing);
+				if (targetComment != null) {
+					targetComment.Text(text, Type.Missing, Type.Missing);
 				} else {
-					target.AddComment(source.Comment.Text(Type.Missing, Type.Missing, Type.Missing));
+					target.AddComment(text);
 				}
-			} else if (target.Comment != null) {
+			} else if (targetComment != null) {
 				target.ClearComments();
 			}
 		}
@@ -56,6 +70,14 @@
 				// SpecialCells throws when no cell matches. A null result therefore means no
 				// formula cells, a null or empty range, or a failed call.
 				try {
+					// HasFormula is false when no cell has a formula, which avoids the costly throw.
+					// A single cell is left to SpecialCells, which then searches the whole sheet.
+					if (range.Count > 1 && range.Areas.Count == 1) {
+						object hasFormula = range.HasFormula;
+						if (hasFormula is bool && !(bool)hasFormula) {
+							return null;
+						}
+					}
 					return range.SpecialCells(Excel.XlCellType.xlCellTypeFormulas, Type.Missing);
 				} catch {
 				}
